Array2OfVec can only be filled or read one element at a time. Code that holds a grid of vectors in an ordinary two-dimensional .NET array has to work out four bounds, create the native array and write nested loops, then do the same again to get the data out. It should be possible to create an Array2OfVec directly from a gp.Vec[,] and to get its whole contents back as one. Row and column numbers must be the same on both sides, including when they do not start at zero. Existing constructors and members keep working as they do.

The class wraps a native two-dimensional array of gp.Vec. As its header says, the two public constructors take four integers, one of them with a single vector as well, and SetValue, Value and ChangeValue each address one element by row and column. Nothing moves a whole grid. A caller who has a gp.Vec[,] must take the bounds apart, pass them in the right order and loop over both dimensions, and the way back needs the same loop with the bound getters.

That loop is short, but it has places to go wrong. The four integers are easy to swap, and native bounds need not start at zero while most C# arrays do, so every caller has to settle on an index shift. The length getters are named ColLength and RowLength, and it is not obvious from the names which one counts rows. I want this class to settle those questions once, so I work from the lower and upper bounds only and leave the length getters out of it.

The main decision is what happens to the indices. I could always hand back a zero-based array, which is the usual C# shape, but then element (1, 1) of the native array would sit at [0, 0], and the lower bounds would be lost on a round trip. .NET arrays can carry lower bounds of their own, so I keep them. The new constructor reads GetLowerBound and GetUpperBound for both dimensions, and ToArray builds its result with System.Array.CreateInstance, giving it the native lower bounds. Row and Col then mean the same thing on either side. The price is that a caller who loops from 0 to GetLength over a one-based result goes wrong, so the summary on ToArray says that the bounds are kept.

Take a managed array made with new gp.Vec[2, 3]. Today the caller has to pass 0, 1, 0, 2 to the four-integer constructor and then set six elements. With the new constructor the same four values come from the array itself and the six elements are copied inside it. In the other direction, take a native array with rows 1 to 2 and columns 1 to 3. Today reading it takes six Value calls in a hand-written loop. ToArray returns an array with lengths 2 and 3 and lower bounds 1 and 1, so result[2, 3] holds what Value(2, 3) returns and result[0, 0] is out of range.

The constructor chains to the four-integer one, so creation and its fault handling stay in one place. For the copy I call the native set entry directly and not the public SetValue, because SetValue is virtual and a derived class should not be called before its own constructor has run. That means the copy needs the same two catch clauses, to keep the promise in the header that native faults come out as OpenCascade.Exception. ToArray runs on a finished object, so it can go through the public getters and Value, which the header says already translate faults, and it needs no catch of its own.

Some inputs deserve a thought. A null argument fails with a NullReferenceException while the bounds are being read, before any native call. An array with no rows, such as new gp.Vec[0, 3], yields the bounds 0 and -1, and those go to the native create call as they would if a caller typed them. I add no check, since what the native side does with such bounds still has to be verified. If a fault strikes halfway through the copy, the constructor throws, and the base class probably releases the native array that already exists.

Each element is passed by ref straight from the managed array, so no temporary is needed. The native setter most likely only reads through that address, which leaves the caller's array untouched. Both directions copy, so later changes to one side do not show up in the other. The new constructor takes a single gp.Vec[,], which cannot be confused with the signatures that take four integers. The header speaks of two public constructors, so that sentence has to change too.

A test should build a 2 by 3 array with six distinct vectors, wrap it, and compare every element through Value as well as the four bounds. It should then call ToArray and compare again. A second case should start from bounds such as 1 to 2 and 5 to 7, where rows and columns differ in both start and length, because a swap of rows and columns would slip past a square, zero-based example. Finally, changing the returned array and reading the wrapper again would pin down that the result is a copy.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native two-dimensional array of gp.Vec and forwards every member to OCasToDotNet.dll,
- * always passing the stored handle first. The two public constructors create the native array from
- * four integers, and one of them also passes a vector by reference. Init hands a vector to an
+ * always passing the stored handle first. Two public constructors create the native array from
+ * four integers, and one of them also passes a vector by reference; a third takes its bounds and
+ * elements from a managed gp.Vec[,], and ToArray copies them back out. Init hands a vector to an
  * existing array, and Destroy calls a separate native destroy entry. The length and bound getters
  * read the array's shape, while SetValue, Value and ChangeValue address one element by row and
  * column. Native faults from any call are rethrown as OpenCascade.Exception.
@@ -118,6 +119,31 @@
 		}
 
 		/// <summary>
+		/// Creates the native array with the bounds of Items and copies every element, so each one
+		/// keeps its row and column number.
+		/// </summary>
+		public Array2OfVec(gp.Vec[,] Items)
+			: this(Items.GetLowerBound(0), Items.GetUpperBound(0), Items.GetLowerBound(1), Items.GetUpperBound(1))
+		{
+			try
+			{
+				for (int Row = Items.GetLowerBound(0); Row <= Items.GetUpperBound(0); Row++)
+				{
+					for (int Col = Items.GetLowerBound(1); Col <= Items.GetUpperBound(1); Col++)
+						TColgp_Array2OfVec_SetValue_12(handle, Row, Col, ref Items[Row, Col]);
+				}
+			}
+			catch (SEHException)
+			{
+				throw new OpenCascade.Exception();
+			}
+			catch (AccessViolationException)
+			{
+				throw new OpenCascade.Exception("Access violation in OpenCascade");
+			}
+		}
+
+		/// <summary>
 		/// Same as the four-integer constructor, but it also hands over Item by reference, so the
 		/// caller must pass an assignable variable rather than a temporary expression.
 		/// </summary>
@@ -329,6 +355,25 @@
 			}
 		}
 		/// <summary>
+		/// Copies all elements into a managed array. The result keeps the native row and column
+		/// bounds, so its indices do not start at zero unless the native ones do.
+		/// </summary>
+		public virtual gp.Vec[,] ToArray()
+		{
+			int R1 = LowerRow();
+			int R2 = UpperRow();
+			int C1 = LowerCol();
+			int C2 = UpperCol();
+			gp.Vec[,] _Res = (gp.Vec[,])System.Array.CreateInstance(typeof(gp.Vec),
+				new int[] { R2 - R1 + 1, C2 - C1 + 1 }, new int[] { R1, C1 });
+			for (int Row = R1; Row <= R2; Row++)
+			{
+				for (int Col = C1; Col <= C2; Col++)
+					_Res[Row, Col] = Value(Row, Col);
+			}
+			return _Res;
+		}
+		/// <summary>
 		/// Uses a different native entry from Value, with the same Row and Col arguments and the
 		/// same gp.Vec return type.
 		/// </summary>
